When a view set misbehaves, it says almost nothing useful. If a build forgets to start its marks, old ids stay live and stale visuals linger with no sign of why. If a retire callback throws, nothing records which id it was handling or how far the sweep or clear had got. If a callback removes another id that is waiting to go, the error does not explain the misuse. Please make these cases traceable, naming the set and the id where there is one. Correct use should stay silent, and callbacks' own exceptions must still reach the caller unchanged.

The set has one rule its callers must keep: start the marks, mark what the build saw, then sweep. Today BeginMarks only clears the marked ids, and the sweep only asks whether each id is among them. Neither remembers whether the other has run. So when a build skips BeginMarks, the sweep trusts marks from an earlier build and carries on quietly. The result is a visual that should be gone, and nothing connects it to the missing call.

A small example shows it. Take a ViewSet<uint, Pool> holding ids 1 and 2. The first build calls BeginMarks, marks both and sweeps. The second build forgets BeginMarks, marks only 1 and sweeps. The marked ids are still 1 and 2, so view 2 survives although that build never saw it. Under the present lines this is completely silent. I want that second sweep to warn, while leaving what it drops exactly as it is.

To detect this I need to know whether the marks have already served a sweep. A flag saying that BeginMarks has run would be the obvious choice, but it would also complain about a first sweep on a new set, where no mark can be stale. Remembering how many marks the previous sweep used is more precise. The count, _spentMarks, starts at zero, BeginMarks puts it back to zero, and each sweep records the current number of marks. In the example the first sweep records 2, so the second sees 2 and warns that 2 ids marked for an earlier sweep are still held live.

The count has useful edges. If the earlier sweep ran with no marks at all, it stays at zero and a repeat sweep does not warn, which is right because nothing is being kept alive by mistake. Two deliberate sweeps over the same non-empty marks do warn. I accept that: the second one diffs against the same marks, and the message says only what happened, that the set was swept again without BeginMarks. The count is recorded before any view is dropped, so a callback that throws halfway does not hide that the marks were used.

Sweeps run once per build, so a caller that always forgets BeginMarks would repeat the same warning for as long as the client runs. I keep a second field, _skipReported, so that only the first offending sweep speaks, and BeginMarks rearms it. A caller that skips only now and then gets one line for each lapse, which still seems useful. HazardView begins its marks before it marks and sweeps, so it should stay quiet.

The second gap is in DropGone. It takes each queued id, removes the entry and then calls drop. If drop throws, the exception leaves the loop with the current view already out of the set and the later ids still in it. That half-finished state matters to whoever investigates, and the exception by itself carries neither the id nor the number left. Suppose 4, 5 and 6 are queued in that order and drop throws InvalidOperationException on 5. Today the caller gets just that exception. With the new lines the trace also names id 5, says its view is out of the set and says 1 more queued is still in it.

I do not want to wrap the exception, because a caller that catches a particular type would stop catching it. An exception filter fits better. Report writes the trace line and always returns false, so the catch body never runs and the original exception passes on with its type and stack intact. A filter has another benefit here: if formatting the id or a trace listener throws inside it, the runtime treats the filter as false, so the diagnostics cannot hide the real failure. The text is also built only when something has gone wrong, and the normal path needs no closure.

The third case is a drop that removes another queued id. The comment in DropGone already warns against it, and the indexer does throw KeyNotFoundException when it reaches the missing id. However, the standard message says only that a key was absent from a dictionary, which reads like a fault in the set itself. I keep the exception type and give it a message that names the set and the id and states the rule. Removing with an out value does the lookup and the removal in one step, and the entry still leaves before drop runs.

I keep the foreach over the queued ids and count down beside it. An indexed loop would make the remaining number easy to compute, but the list enumerator refuses to go on if the list changes beneath it. That would happen if a drop started another sweep on the same set. Switching to an index could turn that loud failure into a silent early stop, which is the opposite of what I am after.

Clear has a similar hole with a different aftermath. It hands every view to drop and empties the dictionary only after the loop. If the second of three callbacks throws, the first view has been retired but all three are still in the set, so a second Clear would hand the first one over again. I leave that behaviour alone, since changing it is a separate decision, but the trace should state it: 1 of 3 views already dropped, and the set not cleared. Enumerating pairs instead of values supplies the id, and each view is still handed over once before the set empties.

For output I use Trace from the base library, so this class takes on no dependency on a logger of the client's own. Where the lines end up depends on the attached listeners, and whether the client forwards them to its own log still has to be checked. Each line starts with the key and view types, so the example set appears as ViewSet<UInt32, Pool>. Two sets with the same types would look alike, but asking every caller for a name would be too much for this.

A test should attach a trace listener and pin down several things. An orderly begin, mark and sweep writes nothing. Repeated sweeps without BeginMarks write one warning, and BeginMarks followed by another lapse writes a second. A throwing drop should surface as the very same exception object from both a sweep and Clear, with the id and the progress in the trace. Finally, a drop that removes a queued id should still raise KeyNotFoundException, now with that id in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Calrivan.Client.Net.Views;
 
@@ -26,6 +27,16 @@
 	/// while it is being enumerated, and reuse spares an allocation per sweep.
 	/// </summary>
 	private readonly List<TKey> _gone = [];
+	/// <summary>
+	/// How many marks the last sweep used; BeginMarks zeroes it. Above zero when a sweep starts,
+	/// BeginMarks was skipped and those marks are stale.
+	/// </summary>
+	private int _spentMarks;
+	/// <summary>Holds a run of skipped BeginMarks to one warning, not one per build.</summary>
+	private bool _skipReported;
+
+	/// <summary>Names the set in diagnostics by its key and view types.</summary>
+	private static string SetName => $"ViewSet<{typeof(TKey).Name}, {typeof(TView).Name}>";
 
 	public int Count => _views.Count;
 
@@ -59,8 +70,16 @@
 
 	public Dictionary<TKey, TView>.Enumerator GetEnumerator() => _views.GetEnumerator();
 
-	/// <summary>Starts a build: the ids seen this build, against which the sweep diffs.</summary>
-	public void BeginMarks() => _marked.Clear();
+	/// <summary>
+	/// Starts a build: the ids seen this build, against which the sweep diffs. A sweep that
+	/// reuses an earlier sweep's marks because this was skipped leaves a trace warning.
+	/// </summary>
+	public void BeginMarks()
+	{
+		_marked.Clear();
+		_spentMarks = 0;
+		_skipReported = false;
+	}
 
 	/// <summary>Marks an id as in this build, so the sweep knows it is still live.</summary>
 	public void Mark(TKey key) => _marked.Add(key);
@@ -78,6 +97,7 @@
 	/// </summary>
 	public void SweepUnmarked<TArg>(TArg arg, Action<TView, TArg> drop)
 	{
+		CheckMarksFresh();
 		// With nothing marked this build, every view is dropped.
 		_gone.Clear();
 		foreach (var id in _views.Keys)
@@ -108,20 +128,66 @@
 	public void Clear(Action<TView> drop)
 	{
 		// drop must not add or remove entries while the values are enumerated.
-		foreach (var view in _views.Values)
-			drop(view);
+		var dropped = 0;
+		foreach (var (id, view) in _views)
+		{
+			try
+			{
+				drop(view);
+			}
+			catch (Exception e) when (Report(id, e,
+				$"{dropped} of {_views.Count} views already dropped, set not cleared"))
+			{
+				throw;
+			}
+			dropped++;
+		}
 		_views.Clear();
+	}
+
+	/// <summary>
+	/// Warns when the marks a sweep is about to trust already served an earlier sweep.
+	/// </summary>
+	private void CheckMarksFresh()
+	{
+		if (_spentMarks > 0 && !_skipReported)
+		{
+			_skipReported = true;
+			Trace.TraceWarning(
+				$"{SetName}: swept again without BeginMarks; {_spentMarks} ids marked for an earlier sweep are still held live.");
+		}
+		_spentMarks = _marked.Count;
+	}
+
+	/// <summary>
+	/// Traces a drop that threw, with its id and how far the work had got. Always false: as an
+	/// exception filter it lets the exception pass on untouched.
+	/// </summary>
+	private static bool Report(TKey id, Exception e, string progress)
+	{
+		Trace.TraceError($"{SetName}: drop threw {e.GetType().Name} for '{id}'; {progress}.");
+		return false;
 	}
 
 	private void DropGone<TArg>(TArg arg, Action<TView, TArg> drop)
 	{
+		var left = _gone.Count;
 		foreach (var id in _gone)
 		{
-			// drop must not remove other queued ids, or this indexer throws on the next one.
-			var view = _views[id];
+			left--;
 			// Removed before drop runs, so drop sees the set without it.
-			_views.Remove(id);
-			drop(view, arg);
+			if (!_views.Remove(id, out var view))
+				throw new KeyNotFoundException(
+					$"{SetName}: '{id}' left the set while queued to be dropped; drop must not remove other queued ids.");
+			try
+			{
+				drop(view, arg);
+			}
+			catch (Exception e) when (Report(id, e,
+				$"its view is out of the set, {left} more queued still in it"))
+			{
+				throw;
+			}
 		}
 		_gone.Clear();
 	}
